Once a data point has been emptied with NullifyDataPoint, TagAnchorBuilder offers no way to give the same anchor a placeholder again. The only route is a full Create, which asks the factory for another anchor and points the tag's AnchorRef at it, so anything holding the first anchor is left behind. We want to be able to give the current anchor fresh placeholder data, random or empty, with its scales set as Create sets them, while the anchor and its tag link stay put. It must refuse with a clear error when there is no anchor yet, or when the tag data builder has moved on to another tag. Create itself should behave as it does today.

The builder does three things in Create: it makes an anchor and links it to the tag, it assigns the anchor's data, and it sets scales on that data. NullifyDataPoint then works on the result, setting Value, FormattedDisplayValue and FormattedXbrlValue to empty strings. That is a one-way step. Nothing public on the class assigns data to an anchor that already exists, so a caller who empties a data point and later wants a placeholder back has only Create to turn to.

Create is the wrong tool for that. Its first step always goes to the tag anchor factory, and CreateTagAnchor then overwrites xbrlTag.AnchorRef with the new anchor's id. Take a tag with id t1 whose anchor is a1. After NullifyDataPoint the three values on a1 are empty. A second Create for t1 replaces Anchor with whatever the factory returns, say a2, and AnchorRef becomes a2. The first anchor still lists t1 in its Tags, yet the tag no longer refers back to it. The two-way link that the comment in CreateTagAnchor describes is broken for a1.

The second and third steps are already separate from the first. CreateAnchorData assigns to this.Anchor.Data without caring whether the anchor is new, and SetScales is called right after it. So the smallest useful addition is a public method, RecreateData, that runs those two steps on the current anchor. For the same t1 and a1, calling RecreateData(true) after NullifyDataPoint puts a placeholder with a random value on a1, sets scales on it, and leaves both Anchor and AnchorRef at a1. RecreateData(false) does the same with an empty-value placeholder.

I consider having NullifyDataPoint remember the three old values so they can be put back. That brings back only the exact former state, and it cannot switch between a random and an empty placeholder. It also helps only callers who went through NullifyDataPoint first. Going through the placeholder service again covers the emptied case and the plain wish for different placeholder data, and it reuses the choice that shouldInitialiseDataPoints already expresses.

I also consider making Create itself reuse the anchor when it receives the same tag again. That would quietly change what existing callers get from a repeated Create, since today every call yields a fresh anchor from the factory. A separate method leaves that contract alone, and the name at the call site says that only the data is replaced.

The scales step needs the table code and the cell codes, which Create receives as arguments and does not keep. I do not want callers to pass them again, because a mismatched pair would set scales for the wrong cells without any error. So Create has to remember them. The table code is a string and can simply be stored. The cell codes arrive as an ICollection that belongs to the caller, who is free to clear or refill it for the next cell. If two codes are passed and the collection is cleared afterwards, a stored reference would hand the scale selector zero codes later, whereas a copy still holds both.

Copying has one trap: the List constructor throws on a null argument, while today Create hands cellCodes straight on to SetScales with no check of its own. Whether any caller passes null would still have to be checked, but there is no reason to introduce a new failure, so null stays null. Create also keeps passing the caller's own collection to SetScales, and only RecreateData uses the copy. That way the first round of scales sees exactly the object it sees today.

The larger risk is the tag data builder. This class holds a reference to it, not a snapshot, and reads from it whenever data is built. That builder has its own Create, so one instance probably serves several tags in turn. If it has moved on from t1 to t2 by the time RecreateData runs on a1, the placeholder would describe t2 while sitting on an anchor linked to t1. That would be silent wrong data, which is worse than an exception.

To catch it, CreateTagAnchor keeps the tag it has just linked, and RecreateData compares it by reference with the tag the builder exposes now. If they differ, or if there is no anchor yet, it throws an InvalidOperationException before touching anything, so a1 keeps the data it had. Copying the builder's individual values would be the alternative, but that means more state to keep in step with the builder, and a refusal is easier to reason about.

The order inside Create matters a little as well. If the builder, table code and cell codes were stored before the anchor is made and the factory then threw, the old anchor would be paired with the new inputs. I therefore make the anchor first, from tagCreator.Tag, and store the inputs after it. CreateTagAnchor works only from the tag it is given and the current document, so this does not alter a successful Create.

One condition I document but do not enforce is that the anchor's document must still be the current one, because the anchor is created against CurrentDocument and the formatting settings are looked up again each time. Re-reading them is useful when the author changes a setting in between. TaggingModule registers this class against ITagAnchorBuilder, so code that holds only the interface probably needs the method declared there too before it can call it. That is a separate step, and nothing that compiles today depends on it.

Tests should pin down that RecreateData keeps the same Anchor instance and AnchorRef, calls the factory no further times, and picks the random or empty placeholder by its argument. They should also check that scales are set on the new data object with the original table code, and with the original cell codes even after the caller clears its collection. Two more cases cover the refusals: a call before any Create, and a call after the tag data builder exposes a different tag, where the existing data must stay in place. A last one confirms that a repeated Create still asks the factory for an anchor.

@@ -4,7 +4,10 @@
  * type and tagging context from the tag data builder, so that builder's own Create must finish
  * first. The steps run in a fixed order: the anchor must exist before its data is assigned, and
  * the data must exist before scales are set on it. Anchor holds the result of the latest Create.
+ * RecreateData repeats only the data and scale steps on that anchor, so the anchor and its link to
+ * the tag stay as they are.
  */
+using System;
 using System.Collections.Generic;
 using Common.Extensions;
 using Data;
@@ -25,9 +28,26 @@
       private readonly ITagAnchorFactory _tagAnchorFactory;
 
       /// <summary>
-      /// Set on each Create and read afterwards by the context and scale helpers.
+      /// Set on each Create and read afterwards by RecreateData and the context and scale helpers.
       /// </summary>
       private ITagDataBuilder _tagCreator;
+
+      /// <summary>
+      /// The tag that the current anchor is linked to. RecreateData compares it with the tag that the
+      /// tag data builder holds at that time.
+      /// </summary>
+      private IXbrlTag _anchoredTag;
+
+      /// <summary>
+      /// The table code of the latest Create, kept so that RecreateData can set the same scales.
+      /// </summary>
+      private string _tableCode;
+
+      /// <summary>
+      /// A copy of the cell codes of the latest Create. The caller may change its own collection
+      /// afterwards.
+      /// </summary>
+      private ICollection<CellCode> _cellCodes;
 
       public TagAnchorBuilder(ApplicationTaxonomy taxonomy, ICurrentDocumentService currentDocumentService, IPlaceholderObjectCreationService placeholderObjectCreationService, IDataObjectScalesSelector dataObjectScalesSelector, ITagAnchorFactory tagAnchorFactory)
       {
@@ -48,21 +68,51 @@
 
       public void Create(ITagDataBuilder tagCreator, string tableCode, ICollection<CellCode> cellCodes, bool shouldInitialiseDataPoints)
       {
+         // The inputs are stored only once the anchor exists, so that a failure in the factory does
+         // not pair the previous anchor with the inputs of this call.
+         this.CreateTagAnchor(tagCreator.Tag);
          this._tagCreator = tagCreator;
-         this.CreateTagAnchor(this._tagCreator.Tag);
+         this._tableCode = tableCode;
+         this._cellCodes = cellCodes == null ? null : new List<CellCode>(cellCodes);
          this.CreateAnchorData(shouldInitialiseDataPoints);
          this.SetScales(tableCode, cellCodes);
       }
 
       /// <summary>
       /// Empties the three value forms of the anchor data. It needs Create to have run, because
-      /// Anchor is null before that.
+      /// Anchor is null before that. RecreateData gives the anchor a placeholder again.
       /// </summary>
       public void NullifyDataPoint()
       {
          this.Anchor.Data.Value = string.Empty;
          this.Anchor.Data.FormattedDisplayValue = string.Empty;
          this.Anchor.Data.FormattedXbrlValue = string.Empty;
+      }
+
+      /// <summary>
+      /// Replaces the data of the current anchor with a new placeholder object and sets its scales for
+      /// the table and cells of the latest Create. The anchor and its link to the tag do not change.
+      /// The document that the anchor was created for must still be the current document.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// There is no anchor yet, or the tag data builder now holds another tag.
+      /// </exception>
+      public void RecreateData(bool shouldInitialiseDataPoints)
+      {
+         if (this.Anchor == null)
+         {
+            throw new InvalidOperationException("The anchor data cannot be recreated before the anchor has been created.");
+         }
+
+         // The tag data builder is read again here. If it has moved on to another tag, its values no
+         // longer describe the tag that this anchor is linked to.
+         if (!ReferenceEquals(this._tagCreator.Tag, this._anchoredTag))
+         {
+            throw new InvalidOperationException("The anchor data cannot be recreated because the tag data builder holds another tag.");
+         }
+
+         this.CreateAnchorData(shouldInitialiseDataPoints);
+         this.SetScales(this._tableCode, this._cellCodes);
       }
 
       private void CreateTagAnchor(IXbrlTag xbrlTag)
@@ -72,12 +122,14 @@
          // anchor id.
          this.Anchor.Tags.Add(xbrlTag.Id);
          xbrlTag.AnchorRef = this.Anchor.Id;
+         this._anchoredTag = xbrlTag;
       }
 
       private void CreateAnchorData(bool shouldInitialiseDataPoints)
       {
          // shouldInitialiseDataPoints chooses between a placeholder with a random value and one
-         // with an empty value. The context is built the same way in both cases.
+         // with an empty value. The context is built the same way in both cases. Any earlier data
+         // object of the anchor is replaced, not updated, so its scales have to be set afterwards.
          this.Anchor.Data = shouldInitialiseDataPoints ? this._placeholderObjectCreationService.GetPlaceholderObjectWithRandomValue(this.CreateContext()) :
                                                          this._placeholderObjectCreationService.GetPlaceholderObjectWithEmptyValue(this.CreateContext());
       }
